The milestone screen cannot show a brick pile that has passed the last milestone. Once the pile reaches the final limit, the screen index it is given points past every band. Drawing the screen then reads outside the milestone table, both for the image band and for the "next target" number.

Players who finish every milestone should instead see the final milestone as completed: the last image fully shown, their pile, and the final limit as the target. This should work whether or not milestone images are drawn. What counts as a milestone reached elsewhere must not change.

drawMilestoneScreen takes its band from sm_milestoneScreenIndex. It reads MILESTONE_LIMITS at that index and at that index plus one to get the band's lower and upper limits. It passes the index to drawMilestoneImage. Outside the image block, it draws MILESTONE_LIMITS[sm_milestoneScreenIndex + 1] as the next target.

As far as I know of the program, the event code fills sm_milestoneScreenIndex straight from getMilestoneIndex(GameEngine.getBrickPile()). That function only matches bands below the last limit, because it stops at MILESTONE_LIMITS.Length - 1 and checks score < MILESTONE_LIMITS[i + 1]. A pile equal to or above the final limit therefore gives Int32.MaxValue.

Feeding that into the draw code fails. Int32.MaxValue + 1 wraps to a negative value, and the array read throws, so the milestone screen breaks exactly for the players who have done the most. This also happens with DRAW_MILESTONE_IMAGES off, because the target number is still read with the same expression.

I do not want to change getMilestoneIndex itself. Achievement checks probably rely on its Int32.MaxValue result: they compare getMilestoneIndex(pile) >= data, and a pile past every band satisfies every such check today. Clamping the return value there would quietly stop those achievements from counting as reached.

I also leave the stored sm_milestoneScreenIndex alone. The left and right arrows drawn on this screen suggest other code may step through it, and that code should keep seeing the same values. The fix belongs only where the screen is drawn.

So I add a small helper next to getMilestoneIndex. It maps a screen index to the band the screen should draw. Anything above MILESTONE_LIMITS.Length - 2, the last band that has an upper limit, becomes that last band. A negative index becomes 0, so browsing below the first band cannot read outside the table either.

drawMilestoneScreen computes this draw index once, right after it refreshes sm_currentBrickPile. It then uses the index for the band limits, for the image index and for the target number. The alpha logic needs no change: with the last band chosen and a pile at or above its top, the existing sm_currentBrickPile < maxScore test fails and alpha stays 100, which is the completed look I want. The comments about the alpha range and the target number get a clause for the past-the-end case so they stay true.

Take limits {0, 100, 500} as an example. A pile of 250 gives screen index 1 both now and afterwards. The band is 100 to 500, alpha is (250 - 100) * 100 / 400 = 37, and the target drawn is 500; nothing changes for this case. A pile of 700 gives screen index Int32.MaxValue. Today that reaches MILESTONE_LIMITS[Int32.MaxValue + 1] and throws. With the clamp, the draw index is 1, the band is 100 to 500, and 700 is not below 500 so alpha stays 100. The image for band 1 is drawn, the pile 700 is drawn in the large font, and 500 is drawn as the target.

The helper assumes MILESTONE_LIMITS holds at least two limits. With fewer, getMilestoneIndex would never match anything and the screen could not draw a band in any case.

A test should pin down a few cases. A pile inside a middle band must draw exactly as before. A pile equal to the final limit and a pile far above it must both draw the last band at full alpha with the final limit as target, without throwing. Achievements keyed on milestones must still count as reached for such a pile, which they will, because getMilestoneIndex is left as it is.

@@ -469,6 +469,29 @@
 		}
 
 		return Int32.MaxValue;
+	}
+
+	/// <summary>
+	/// Band the milestone screen draws for a screen index. An index past the last band, such as
+	/// the Int32.MaxValue getMilestoneIndex gives once the pile reaches the final limit, draws the
+	/// last band, so the final milestone shows as completed; a negative index draws band 0.
+	/// MILESTONE_LIMITS must hold at least two limits.
+	/// </summary>
+	private static Int32 getMilestoneDrawIndex( Int32 screenIndex )
+	{
+		Int32 lastBand = MILESTONE_LIMITS.Length - 2;
+
+		if ( screenIndex > lastBand )
+		{
+			return lastBand;
+		}
+
+		if ( screenIndex < 0 )
+		{
+			return 0;
+		}
+
+		return screenIndex;
 	}
 
 	private static void handleMenuSoftkeyEvents( int e )
@@ -1306,14 +1329,19 @@
 
 			sm_currentBrickPile = GameEngine.getBrickPile();
 
+			// The stored screen index is left as it is; only drawing uses the clamped band, so a
+			// pile past the final milestone never reads outside MILESTONE_LIMITS.
+			Int32 milestoneIndex					= getMilestoneDrawIndex( sm_milestoneScreenIndex );
+
 			if ( DRAW_MILESTONE_IMAGES )
 			{
 				Int32 alpha								= 100;
 				// Alpha is the pile's progress through the current band, in percent: limits 1000
 				// and 2000 with a pile of 1500 give 500 * 100 / 1000 = 50. Below the band it is 0;
-				// at or above its top it stays 100.
-				Int32 maxScore							= MILESTONE_LIMITS[sm_milestoneScreenIndex + 1];
-				Int32 minScore							= MILESTONE_LIMITS[sm_milestoneScreenIndex];
+				// at or above its top it stays 100, which also covers a pile past the final
+				// milestone, drawn in the last band.
+				Int32 maxScore							= MILESTONE_LIMITS[milestoneIndex + 1];
+				Int32 minScore							= MILESTONE_LIMITS[milestoneIndex];
 				if( sm_currentBrickPile < maxScore )
 				{
 					if( sm_currentBrickPile >= minScore )
@@ -1338,7 +1366,7 @@
 					, imageCenteredY
 					, alpha
 					, 100
-					, sm_milestoneScreenIndex
+					, milestoneIndex
 					);
 			}
 
@@ -1375,13 +1403,13 @@
 			}
 
 			// The top of the current band, the next milestone target, is drawn at 80% of the
-			// screen height.
+			// screen height; past the final milestone this is the final limit.
 			VisualEngine.drawScore( 
 					  aGraphics
 					, VisualEngine.sm_rectFontSmall
 					, screenWidth
 					, scorePointY
-					, MILESTONE_LIMITS[sm_milestoneScreenIndex + 1]
+					, MILESTONE_LIMITS[milestoneIndex + 1]
 					, 256
 					, false
 					, true
